When this attack skill runs, its steps go by too fast to follow. The selection starts on the update right after the field power goes up, so the boost is easily missed. A card picked from the drop pile then moves to the character area with nothing marking it first, which is hardest on the player who did not choose it. Please give the boost a short moment on screen before selection begins, and mark the picked card in the drop pile briefly before it moves, for longer on the non-choosing side. If nothing was picked, add no second pause.

The skill is a state machine that advances once per update, and two of its transitions leave no time for anyone to see what has happened. In UP it calls CommonFieldPowerUp and, in the same step, sets the state to SELECT_IN or CONNECT_WAITING. In BATTLE_DROP_CHECK, as soon as the cards fit the character area, it sets DECK_MOVE, and the next update runs that state. Both are correct as rules, but they are poor as presentation.

The enum already hints that a pause after the boost was intended. UP_WAITING is declared directly after UP and its Japanese comment says it waits for the power-up to finish, yet the UP step goes straight past it to the selection states. Giving that state its job is better than inventing another name for the same idea. Its place in the order is also right: the comment above UP says that Reset compares states against UP with a greater-than test, so a reset during the hold counts as already powered up and the boost is taken off again.

The second pause needs a state of its own. I put PICK_EFFECT between BATTLE_DROP and DECK_MOVE, which is where it runs. It too is later than UP, so the same comparison treats it properly. Inserting it shifts the numeric values of DECK_MOVE and EXEC by one. The enum is protected and describes only the local flow, so I do not expect those numbers to be stored or sent anywhere, but a search for casts of STATE to int is a cheap check.

There is a smaller way to do the marking: play the effect inside DECK_MOVE and lengthen the delay before the card starts to travel. I decide against it, because DECK_MOVE is the step that carries out the placement, so the card would probably be listed as a character already while it still glows in the drop pile. Holding before DECK_MOVE keeps the board data and the picture in agreement: while the card is marked, it is still a drop pile card.

I also consider placing the mark earlier, right after the pick and before the area is tidied. That would mean two entry points, one for the choosing side and one for the replaying side, and the glow would be separated from the move by the discard choice. The else branch of BATTLE_DROP_CHECK is the single point both sides pass once there is room, and a glow followed at once by the move reads naturally.

For the mark itself I use EffectManager.EFFECT.SKILL_EXEC, played with the card's gameObject and GetCardEffectRot, the same way this class plays its own activation effect. That ties the picked card visually to the skill that is fetching it, and it needs no new asset. The loop covers m_SelectNum cards, so it follows however many were picked, although SELECT_NUM limits that to one today.

The two sides deserve different lengths. The player who chose the card knows which one it is, so half a second is enough as confirmation. The other player sees the choice for the first time, so that side holds for a full second. The boost hold is half a second for everyone, since both players learn of it at the same moment. All three values are named constants next to POWER_UP_PARAM and SELECT_NUM, so tuning them is easy.

Both holds share one countdown, m_HoldTime, because they can never overlap. StartHold sets it and UpdateHold subtracts Time.deltaTime and reports whether it has run out. Since every hold sets its own length on entry, a skill stopped in the middle of one leaves nothing that could shorten or lengthen the next. Time.deltaTime follows the time scale, so a paused game would pause the hold too, which is what I want from a presentation delay.

Take updates of 0.25 seconds as an example, and say UP runs on update two. At present the state is SELECT_IN or CONNECT_WAITING when that update ends, and selection begins on update three. With the hold, update two ends in UP_WAITING with 0.5 seconds left, update three brings it to 0.25, update four brings it to zero and switches state, and selection begins on update five. The power itself is raised on update two in both cases.

Now take one picked card that fits the area, with the same update length. At present the check sets DECK_MOVE and the card is placed on the following update. With the change the check starts the effect and sets PICK_EFFECT; the choosing side spends two updates there and the other side four, and only then does DECK_MOVE run. If m_SelectNum is 0, the check still sets DECK_MOVE directly, because holding the game to mark nothing would just feel like lag.

The confirm window needs attention. DECK_MOVE begins by hiding it, which suggests that it can still be open at that point, probably from the discard choice. If it stayed up through the hold it could cover the very card being marked, so I hide it when the mark starts. The call in DECK_MOVE stays, since the path with no pick still relies on it, and hiding a window that is already hidden should be harmless.

The holds also have a cost in a networked match. If the choosing side publishes its choice when the move happens, which is probably so, the other side receives it half a second later than today. I accept that rather than sending it before the hold: then a stop arriving in between could leave the choice announced but not carried out locally. The delay is of the same order as ordinary network latency, and it is a reason to keep the choosing side's hold short. It is worth confirming that no turn clock is running for the chooser during the mark.

Nothing changes in how the skill is started or in the values it hands over. What a caller does notice is that Update takes longer before it finally returns true: about half a second more in every run, and the marking time on top when a card is picked. Any phase code that simply calls Update until it succeeds should cope. The description at the top of the file needs to mention both pauses, because it tells the flow step by step.

A test should pin down the transitions rather than the look. With a fixed update length, the state must stay in UP_WAITING until the hold has run out and then split correctly by player. One pick must pass through PICK_EFFECT, with the longer hold on the replaying side, while zero picks must skip it. The boost must be applied exactly once however long UP_WAITING lasts, and a Reset during either hold must remove it exactly once. A single very long frame should end a hold in one update and still run the next state normally.

@@ -1,8 +1,10 @@
 /*
  * Runs a card attack skill as a per-frame state machine. After IsExecute passes its checks, Start
- * moves to DRAW, and Update raises field power by 5000 through CommonFieldPowerUp. The acting
- * player then picks up to one target-ID card from their drop pile, which the other side replays
- * from the play log. Room in the character area is freed if needed and the card is placed there.
+ * moves to DRAW, and Update raises field power by 5000 through CommonFieldPowerUp, then holds for
+ * a moment so the boost can be seen. The acting player then picks up to one target-ID card from
+ * their drop pile, which the other side replays from the play log. Room in the character area is
+ * freed if needed, the picked card is marked with an effect where it lies, and after a second
+ * short hold it is placed in that area.
  * Update returns true once the card stops moving but never leaves EXEC by itself, so the boost
  * stays until Stop or Reset runs CommonFieldPowerDown.
  */
@@ -37,6 +39,9 @@
 			/// declared before UP count as not yet powered up.
 			/// </summary>
 			UP,						//!< パワーアップ
+			/// <summary>
+			/// Holds for POWER_UP_HOLD_TIME before the selection starts.
+			/// </summary>
 			UP_WAITING,				//!< パワーアップ終了待ち
 			SELECT_IN,				//!< 選択演出開始
 			DECK_SELECT,			//!< (指定したプレイヤーが)選択中
@@ -49,6 +54,11 @@
 			CONNECT_SELECT,			//!< (相手プレイヤーが)選択中
 			BATTLE_DROP_CHECK,		//!< 場の整理チェック
 			BATTLE_DROP,			//!< 場を整理中
+			/// <summary>
+			/// Marks the picked card while it is still in the drop pile; skipped when nothing was
+			/// picked.
+			/// </summary>
+			PICK_EFFECT,			//!< 選択カードの演出中
 			DECK_MOVE,				//!< ドローカード移動
 			EXEC,					//!< 演出
 		};
@@ -58,6 +68,21 @@
 		private const int POWER_UP_PARAM = 5000;
 
 		private const int SELECT_NUM = 1;	//!< 選択できる枚数
+
+		/// <summary>
+		/// Seconds the boosted field stays in view before the selection starts.
+		/// </summary>
+		private const float POWER_UP_HOLD_TIME = 0.5f;
+		/// <summary>
+		/// Seconds the picked card is marked for the player who chose it.
+		/// </summary>
+		private const float PICK_HOLD_TIME_SELF = 0.5f;
+		/// <summary>
+		/// Seconds the picked card is marked on the other side, which sees the choice for the
+		/// first time and so gets longer.
+		/// </summary>
+		private const float PICK_HOLD_TIME_OTHER = 1.0f;
+
 		protected STATE m_State;
 		/// <summary>
 		/// The player whose field is powered up, set in IsExecute and Start so Stop undoes the
@@ -79,6 +104,10 @@
 		private int[]				m_DropIndex = new int[SELECT_NUM];
 		private Card[]				m_SelectCard = new Card[SELECT_NUM];
 		private BattleToDrop		m_BattleToDrop = new BattleToDrop();
+		/// <summary>
+		/// Seconds left in the current hold, shared by UP_WAITING and PICK_EFFECT.
+		/// </summary>
+		private float				m_HoldTime;
 
 		//! コンストラクタ
 		public Attack()
@@ -195,8 +224,17 @@
 					// Runs once, since UP is left in the same step.
 					CommonFieldPowerUp(m_CurrentPlayer, POWER_UP_PARAM);
 
-					// 選択状態開始
-					m_State = (m_StateInfo.PlayPlayerID == current_player.Info.ID) ? STATE.SELECT_IN : STATE.CONNECT_WAITING;
+					StartHold(POWER_UP_HOLD_TIME);
+					m_State = STATE.UP_WAITING;
+					break;
+				}
+
+				// パワーアップ終了待ち
+				case STATE.UP_WAITING: {
+					if(UpdateHold()) {
+						// 選択状態開始
+						m_State = isSelectPlayer ? STATE.SELECT_IN : STATE.CONNECT_WAITING;
+					}
 					break;
 				}
 
@@ -375,7 +413,13 @@
 						m_State = STATE.BATTLE_DROP;
 
 					} else {
-						m_State = STATE.DECK_MOVE;
+						// With nothing picked there is no card to mark, so the hold is skipped.
+						if(m_SelectNum > 0) {
+							StartPickEffect(isSelectPlayer);
+							m_State = STATE.PICK_EFFECT;
+						} else {
+							m_State = STATE.DECK_MOVE;
+						}
 					}
 					break;
 				}
@@ -390,6 +434,15 @@
 
 						m_DropCnt++;
 						m_State = STATE.BATTLE_DROP_CHECK;
+					}
+					break;
+				}
+
+				// 選択カードの演出中
+				case STATE.PICK_EFFECT: {
+					// The card stays in the drop pile until the hold is over.
+					if(UpdateHold()) {
+						m_State = STATE.DECK_MOVE;
 					}
 					break;
 				}
@@ -467,6 +520,32 @@
 			return ret;
 		}
 
+		//! 選択カードの演出開始
+		private void StartPickEffect(bool is_select_player)
+		{
+			// The window could still be open here and would cover the marked card.
+			Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
+
+			for(int i = 0; i < m_SelectNum; i++) {
+				EffectManager.Instance.Play(EffectManager.EFFECT.SKILL_EXEC, m_SelectCard[i].gameObject, m_SelectCard[i].GetCardEffectRot());
+			}
+
+			StartHold(is_select_player ? PICK_HOLD_TIME_SELF : PICK_HOLD_TIME_OTHER);
+		}
+
+		//! 待機開始
+		private void StartHold(float time)
+		{
+			m_HoldTime = time;
+		}
+
+		//! 待機の更新 (終了したら true)
+		private bool UpdateHold()
+		{
+			m_HoldTime -= Time.deltaTime;
+			return m_HoldTime <= 0.0f;
+		}
+
 		//! スキル停止
 		public override void Stop()
 		{
